Importing an object filter, from text or from a file, does not reliably bring back what was saved. If a type is already unchecked when the import starts, its entry in the imported XML is skipped, so a saved filter that has the type checked leaves it unchecked, and the same XML gives different results depending on earlier choices. Every entry that names a type should take effect, in document order, whatever the item's current state; if a type is named twice, the later entry decides. Matching by type name, ignoring case, stays as it is, and both ways of importing must agree.

Both import methods load a document, select the nodes under ObjectsFilter/ObjectFilter and hand each one to the item it belongs to. A node whose Type equals the type of AllObjectsItem goes to that item. Any other node is compared with every entry of Items. In that second branch the condition has three parts that matter: the Type attribute exists, item.Check is true, and the type names are equal without regard to case.

The middle part is the fault. item.Check is the live state before the node is read, and the node is exactly what should decide that state. Using the old value as a condition for accepting the new one means an unchecked item can never be reached by an import. The door only swings one way: an import can take a type from checked to unchecked, but it cannot take it back.

This goes unnoticed on a collection where everything is checked, because then the condition is always true and each node reaches its item. It shows up when a collection is used for a while and a filter is loaded over it. That is an ordinary thing to do with a saved filter, and it is where the user expects the saved choices to replace the current ones.

Take an item whose Type is "Table" and which is currently unchecked, and import a document with one ObjectFilter node whose Type is "Table" and which says checked. Under the present lines the node is not for the all-objects item, the loop reaches the table item, item.Check is false, and the whole condition is false. FromXml is not called and the item stays unchecked. Under the new lines only the names are compared, they are equal, FromXml runs and the item takes what the node says.

The reverse case is unaffected. With the table item checked and a node that says unchecked, the present condition is true and FromXml runs; under the new lines the names match and it runs as well. A node with Type "TABLE" also matches in both, since the comparison uses StringComparison.OrdinalIgnoreCase and I keep that call.

There is a second consequence inside a single document. If one type is named twice, first unchecked and then checked, the present loop accepts the first node and then refuses the second, because the first has just cleared Check. If the order is checked and then unchecked, both are accepted. So the result is "unchecked wins", as a side effect. Without the condition the nodes are simply applied in order and the last one decides, which is the plain reading of a document. The task states this, so it is a deliberate difference.

I considered whether the condition could be intentional, as a way to let several imports only narrow a filter. The comment above Import does describe it, saying an already unchecked item keeps its state. But it describes the effect and gives no purpose, and nothing in these lines treats the all-objects item that way: its FromXml is called whatever its Check is. Two rules for the same kind of node in the same loop look like an oversight to me.

Another way would be to set every item to checked before the loop, so the condition always holds at the start. I reject that. It would change types that the document never names, and these get no update of their own today. It would also keep the odd handling of a type named twice. Dropping the condition touches only items that a node actually names.

The two methods carry the same loop twice, differing only in line breaks and in LoadXml against Load. Fixing the condition in each copy would work, but the requirement that text and file agree is then held up by nothing but care. I therefore put the loop in one private method, ApplyFilterNodes, which takes the loaded XmlDocument, and let both import methods call it after loading. Their signatures, their early return on a null or empty argument and the exceptions from loading stay where they are.

The comparison of a node with an item is also written out for both branches, including the checks for missing attributes. I move it into a small static helper, IsNodeForItem, used for the all-objects item and for the others. This keeps the rule for what counts as a match in one spot and makes it visible that the match depends on nothing but the Type attribute and the item's Type. A node without attributes or without Type returns false for every item, so it is still ignored.

The all-objects node needs a thought. Its children are the same list of type items, so its FromXml probably may push its own state down to them; that has to be checked in ObjectFilterItem. If it does, and that node comes first and says unchecked, the old condition would then block every following type node. Now each type node is applied after it and has the final word on its own type, which fits document order. I do not sort the nodes, so an all-objects node placed last still acts last.

FromXml itself is also something I rely on without changing it. It probably reads the checked state from the node, which is why calling it is enough. Calling it on an unchecked item should be no different in kind, since AllObjectsItem already gets the call in any state, but it is worth confirming that nothing in it assumes a checked item.

Checking rows does not change. CheckStructureRow tests only against the copy that BuildFilterConditions makes, so after an import that copy still has to be rebuilt before rows see the new state. What differs is that a type brought back to checked by an import can now arrive in that copy as checked. The comments on both import methods and the overview at the top need to say what now holds, because the old sentence about unchecked items would be false.

A test should uncheck one item, import XML that has it checked, and expect it to be checked, once through Import and once through ImportFromPath with the same content in a file. A round trip is a good second case: export, uncheck a few items, import the exported text and compare every Check with its earlier value. I would also pin a type named twice in both orders, a node without Type that changes nothing, and a document that leaves out an unchecked type, which should stay unchecked when there is no all-objects node.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL object type filters, each starting checked and tagged with a category label, plus
  * an all-objects item whose children are the same list of type items. Callers or Import and
- * ImportFromPath change these live items, and Export writes them back as XML.
+ * ImportFromPath change these live items, and Export writes them back as XML. An import applies
+ * every entry that names a type, also when the item of that type is unchecked at the time.
  * BuildFilterConditions copies the live state into a separate applied list, and CheckStructureRow
  * tests rows only against that copy. BuildFilterConditions must therefore run after any change and
  * before rows are checked.
@@ -197,11 +198,10 @@
         }
 
         /// <summary>
-        /// Null or empty input does nothing, and malformed XML throws from LoadXml. Each
-        /// ObjectFilter node under the root is matched on its Type attribute, ignoring case. A node
-        /// naming the all-objects type updates that item. Any other node updates every item of that
-        /// type whose Check is currently true, so an item that is already unchecked keeps its
-        /// state. Nodes without a Type attribute are ignored.
+        /// Null or empty input does nothing, and malformed XML throws from LoadXml. The nodes are
+        /// applied by ApplyFilterNodes, so the text decides the state of every type it names,
+        /// whether the item was checked before or not. A type the text does not name gets no
+        /// update of its own.
         /// </summary>
         public void Import(string xmlObjectFilter)
         {
@@ -211,31 +211,13 @@
             }
             var doc = new XmlDocument();
             doc.LoadXml(xmlObjectFilter);
-            var nodes = doc.SelectNodes("ObjectsFilter/ObjectFilter");
-            foreach (XmlNode node in nodes)
-            {
-                if (node.Attributes != null && (node.Attributes["Type"] != null
-                    && string.Compare(node.Attributes["Type"].Value, AllObjectsItem.Type, StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                    AllObjectsItem.FromXml(node);
-                }
-                else
-                {
-                    foreach (var item in Items)
-                    {
-                        if (node.Attributes != null && (node.Attributes["Type"] != null && item.Check
-                            && string.Compare(node.Attributes["Type"].Value, item.Type, StringComparison.OrdinalIgnoreCase) == 0))
-                        {
-                            item.FromXml(node);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same matching as Import, but the argument is a file path read with
-        /// XmlDocument.Load instead of XML text; a missing file or bad XML throws.
+            ApplyFilterNodes(doc);
+        }
+
+        /// <summary>
+        /// Applies the nodes through ApplyFilterNodes just as Import does, but the argument is a
+        /// file path read with XmlDocument.Load instead of XML text; a missing file or bad XML
+        /// throws.
         /// </summary>
         public void ImportFromPath(string xmlObjectFilter)
         {
@@ -245,26 +227,7 @@
             }
             var doc = new XmlDocument();
             doc.Load(xmlObjectFilter);
-            var nodes = doc.SelectNodes("ObjectsFilter/ObjectFilter");
-            foreach (XmlNode node in nodes)
-            {
-                if (node.Attributes != null && (node.Attributes["Type"] != null && string.Compare(
-                    node.Attributes["Type"].Value, AllObjectsItem.Type, StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                    AllObjectsItem.FromXml(node);
-                }
-                else
-                {
-                    foreach (var item in Items)
-                    {
-                        if (node.Attributes != null && (node.Attributes["Type"] != null && item.Check && string.Compare
-                            (node.Attributes["Type"].Value, item.Type, StringComparison.OrdinalIgnoreCase) == 0))
-                        {
-                            item.FromXml(node);
-                        }
-                    }
-                }
-            }
+            ApplyFilterNodes(doc);
         }
 
         /// <summary>
@@ -301,6 +264,47 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies each ObjectFilter node under the root in document order. A node naming the
+        /// all-objects type updates that item, and any other node updates every item of its type.
+        /// The current Check of an item plays no part, so a node can check an unchecked item again,
+        /// and of two nodes naming the same type the later one decides.
+        /// </summary>
+        private void ApplyFilterNodes(XmlDocument doc)
+        {
+            var nodes = doc.SelectNodes("ObjectsFilter/ObjectFilter");
+            foreach (XmlNode node in nodes)
+            {
+                if (IsNodeForItem(node, AllObjectsItem))
+                {
+                    AllObjectsItem.FromXml(node);
+                }
+                else
+                {
+                    foreach (var item in Items)
+                    {
+                        if (IsNodeForItem(node, item))
+                        {
+                            item.FromXml(node);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the node's Type attribute with the item's type, ignoring case. A node without
+        /// a Type attribute belongs to no item.
+        /// </summary>
+        private static bool IsNodeForItem(XmlNode node, ObjectFilterItem item)
+        {
+            if (node.Attributes == null || node.Attributes["Type"] == null)
+            {
+                return false;
+            }
+            return string.Compare(node.Attributes["Type"].Value, item.Type, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public void BuildFilterConditions()
